When a model is framed with the height adjustment on, the vertical part of the caller's position offset is silently lost, so the view cannot be nudged up or down. Let callers opt in to having it applied on top of the standard height. Existing calls must frame exactly as they do today.

With heightOffset set, the last step of the longer LookAtObject reads the target's local position into pos2 and assigns its y component to size.y * 0.25f. That is a plain assignment, so whatever vertical part offsetPosition contributed is gone, as the comment there admits. The method accepts a full Vector3 but honours only two of its components in this mode, and heightOffset defaults to true, so this is what a caller gets without asking. Passing heightOffset as false is no real substitute, because it also gives up the quarter-height placement that makes the framing useful.

The simplest cure would be to add offsetPosition.y every time, but that changes results for anyone who already passes a non-zero y and has tuned the view around its being ignored. CameraController hands over a positionOffset whose y may well be non-zero, so I want the present behaviour to stay the default. An optional boolean, keepVerticalOffset, placed last and defaulting to false does that. Calls that pass their arguments by position up to distance still compile and still get the quarter height alone. Code compiled against the old signature needs a rebuild, which is normal when the project is built from source.

Take a model with size.y of 2 and an offset of (0, 0.3, 0). Today the target's local y ends at 0.5 and the 0.3 vanishes. With the option off it is still 0.5; with it on it becomes 0.8. A negative offset works the same way: size.y of 4 with an offset y of -1 gives 1 today and 0 with the option, which puts the target level with the handle. I add the offset to the quarter height rather than leaving y as found in pos2, since that would lose the model-relative height instead.

The option only matters inside the heightOffset branch, so its comment has to say it does nothing when heightOffset is false, and the comment about overwriting needs to describe both cases. Only y is touched there; x and z go back as they were read. A test should pin the default result with a non-zero y offset, the opted-in result for a positive and a negative one, and that an offset with y of 0 gives the same pose either way.

@@ -39,7 +39,10 @@
 
 		// moves the camera to the parent position, so that there is no movement if the camera button is pressed.
 		// changes the camera height and distance
-		public static void LookAtObject(GameObject cameraHandle, GameObject cameraTarget, GameObject parentObj, ModelInfo modelInfo, Vector3 offsetPosition, Vector3 offsetRotation, bool heightOffset = true, float distance = 2.0f)
+		// When heightOffset is set, the y part of offsetPosition is ignored unless keepVerticalOffset
+		// is also set. It is then added to the height chosen from the model size.
+		// keepVerticalOffset has no effect when heightOffset is false.
+		public static void LookAtObject(GameObject cameraHandle, GameObject cameraTarget, GameObject parentObj, ModelInfo modelInfo, Vector3 offsetPosition, Vector3 offsetRotation, bool heightOffset = true, float distance = 2.0f, bool keepVerticalOffset = false)
 		{
 			// The target is reset and the handle moves to the model's position, so later offsets
 			// start from a known pose.
@@ -77,6 +80,14 @@
 				// This overwrites the y part of offsetPosition and sets the target a quarter of
 				// the model height above the handle.
 				pos2[1] = size.y * 0.25f;
+
+				// The overwritten y part is put back on top of that height if the caller wants it,
+				// so a positive value raises the target and a negative one lowers it.
+				if (keepVerticalOffset)
+				{
+					pos2[1] += offsetPosition.y;
+				}
+
 				cameraTarget.transform.localPosition = pos2;
 			}
 		}
